When the slot list is rebuilt again before the screen has caught up with the previous rebuild, for example while the hour range is being changed quickly, the booking screen can show the same day twice or lose a day that still has matching slots. A rebuild that fails, or calls that collide, can also leave later rebuilds silently ignored.

After any burst of rebuilds, the list should show each matching day once, according to the latest slots and hour range. Displayed groups should change only on the main thread, and a failed rebuild must not block later ones.

GenerateAppointmentGroups does two jobs at once. It works out which slots pass the hour filter, and it also reconciles the result with the groups already bound to the screen: it flags every group in AppointmentGroups, looks up each date, resets and refills the groups it finds, and collects the rest in groupsToAdd. Only the last step, inserting and removing groups, goes through App.InvokeOnMainThread. So the decision about what to insert or remove is taken at one moment and carried out at another.

The lock does not cover that gap. It makes the computations run one after the other, but if App.InvokeOnMainThread queues its action when called from a background thread, which is probably how it behaves, the lock is released before the collection has changed. A second rebuild then starts from a collection that does not yet include the first one's result. Overlapping calls are realistic: the slot selection modal calls GenerateAppointmentGroups directly and also awaits Refresh.

The first symptom is a duplicated day. Say AppointmentGroups is empty, the range is 9 to 18, and there are slots on Monday at 9:00 and 14:00 and on Tuesday at 10:00. The first rebuild finds no bound group for either date, so groupsToAdd holds Monday and Tuesday. If a second rebuild runs before the main thread gets to the first action, it finds the collection still empty and creates its own Monday and Tuesday. Both actions then insert what they were given, and the screen has four groups for two dates.

The second symptom is the opposite, a day that disappears. Suppose Tuesday is already bound with its 10:00 slot, and the lower bound moves to 14 and then back to 9. The first rebuild leaves Tuesday flagged and captures it in toRemove. The second finds Tuesday still bound, resets and refills it, clears ShouldRemove, and ends up with nothing to add or remove for that day. The main thread then runs the first action, which removes Tuesday, and the second, which does not bring it back. The 10:00 slot is within the range but no longer shown.

There is a related hazard in the same loop. It enumerates AppointmentGroups on the calling thread while the main thread may be inserting into it, and a collection that changes during enumeration makes the enumerator throw. It also resets and fills bound groups from whatever thread happens to call, although the insertions next to it are carefully sent to the main thread.

An exception there does lasting damage because of _waitingNb. The counter goes up before the lock and comes down only on the last line inside it, with no finally. Each throw leaves it one higher. After two, the test _waitingNb > 1 is true with nobody running, and every later call returns without doing anything. The counter can also drift without an exception: volatile does not make ++ or -- atomic, the increment happens outside the lock, and so an increment and a decrement can overwrite each other.

The cure I want is to make the decision where it is applied. The background part should produce only data that does not depend on the screen: the matching slots, grouped by date. Everything that reads or changes AppointmentGroups or a bound AppointmentGroup then happens in one main-thread action. Since those actions run one after another, each sees the finished result of the one before it, and the lookup by date finds groups that an earlier action has just inserted.

With the first example, the two rebuilds each queue a list of two days. The first action creates and inserts Monday and Tuesday. The second finds both, resets them and fills them again, so Monday has its two slots, Tuesday has one, and there are two groups in total. With the second example, the first action removes Tuesday because no slot passes at 14 or later, and the second finds no Tuesday, creates it and inserts it with its 10:00 slot.

I considered keeping the structure and having the second rebuild wait for the first one's main-thread action. That means blocking a worker on the UI while holding _lockGeneration, and if the main thread itself calls GenerateAppointmentGroups at that point, the two wait for each other. Replacing the whole collection on every rebuild would also remove the race, but it would discard the reuse of groups per date that the present code goes out of its way to provide. Moving the filter to the main thread as well would be correct, but it would put the enumeration of all the slots on the UI thread for no gain.

The lock stays, with a narrower purpose. The action is still handed to App.InvokeOnMainThread inside it, so the day lists are queued in the order they were built and the newest is applied last. The grouping must be materialised with ToList before that, otherwise the lazy query would run on the main thread at some later moment with whatever values LowerValue and UpperValue have by then. GroupBy keeps dates in the order they first appear, so for slots sorted by date the days come out exactly as before, and it no longer matters if two slots of the same date are not adjacent.

For limiting the queue, a counter is more than is needed. What matters is whether some call is still waiting and has not read its inputs, because that call will pick up the latest slots and range for everyone. A single flag set with Interlocked.Exchange expresses that: if it was already set, the new call can return. The holder clears it as soon as it has the lock and before reading anything, so a request that arrives during the computation queues its own rebuild. The limit of one running and one waiting stays the same, there is nothing to drift, and an exception during filtering leaves the flag cleared. The exception itself still reaches the caller.

Inside the main-thread action I keep the existing order of operations. All groups are flagged, each day clears the flag on its group, and flagged groups are removed last, because stale groups still serve as ordering anchors while new ones are inserted. A new group is filled and given its description before it is inserted, and UpdateUi is called after insertion for new groups only, as now. An empty list of days is a valid input: every group stays flagged and the collection ends up empty. The filter condition itself does not change, including the exception for selected slots outside the range.

One difference in timing deserves attention. Reused groups are currently refilled before GenerateAppointmentGroups returns, and from now on they are refilled when the main-thread action runs. New groups already appear only at that point, so a caller that reads AppointmentGroups immediately after the call could never rely on complete contents. The callers probably just let the bindings update, but that is worth confirming in the modal.

A test should hold the main-thread actions back, request two rebuilds and then release them in order. From an empty collection it should end with one group per date and the right Count on each; after narrowing and widening the range, it should still contain the day that matches again. A third case should make rebuilds fail several times, then supply valid slots and check that the next call produces groups, since that is exactly where the counter currently gets stuck. Controlling App.InvokeOnMainThread from a test may need some preparation, as the call is static.

@@ -5,13 +5,14 @@
  * slider. The user either selects existing slots, whose ids go into NewRdvModel.Slots, or defines
  * a new slot time, and SendAsync posts NewRdvModel through the appointment web service.
  * _appointments stays null until RefreshAppointmentsAction runs (through Initialize or Refresh),
- * and the selection and grouping methods enumerate it without a null check. Groups are rebuilt off
- * the UI thread under a lock, and changes to the bound collection are marshalled to the main
- * thread.
+ * and the selection and grouping methods enumerate it without a null check. Slots are filtered and
+ * split by day under a lock, off the UI thread; the bound groups are then read and changed only
+ * on the main thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mobile.Core.Helpers;
 using Mobile.Core.Models.Api;
@@ -37,16 +38,16 @@
     private readonly AppointmentRepository _appointmentRepository = Mobile.Core.Helpers.MobileUnity.Resolve<AppointmentRepository>();
     private readonly PatientRepository _patientRepository = Mobile.Core.Helpers.MobileUnity.Resolve<PatientRepository>();
     /// <summary>
-    /// Serializes GenerateAppointmentGroups so two rebuilds never mark, reset and refill the same
-    /// bound groups at the same time.
+    /// Serializes GenerateAppointmentGroups so rebuilds reach the main thread in the order they
+    /// were computed and the newest one is applied last.
     /// </summary>
     private readonly object _lockGeneration = new();
     private IEnumerable<LannoTix.Core.Models.Db.Appointment> _appointments;
     /// <summary>
-    /// Counts GenerateAppointmentGroups calls that are running or waiting on the lock; once two are
-    /// pending, further calls return immediately instead of queueing.
-    /// </summary>
-    private volatile int _waitingNb;
+    /// 1 while a GenerateAppointmentGroups call is waiting on the lock and has not read its inputs
+    /// yet; further calls return immediately, since that one will see the latest values.
+    /// </summary>
+    private int _rebuildPending;
     private TimeSpan _newSlotTime;
     private bool _hasSlots;
     private List<ColorLabelViewModel> _motives;
@@ -357,80 +358,45 @@
 
     public void GenerateAppointmentGroups()
     {
-        // Rather than rebuilding from scratch, existing groups are reused per date: all are first
-        // flagged ShouldRemove, each date that still has a matching slot clears its group's flag,
-        // and the groups still flagged are removed afterwards.
-        if (_waitingNb > 1)
+        if (Interlocked.Exchange(ref _rebuildPending, 1) == 1)
         {
             return;
         }
 
-        _waitingNb++;
-
         lock (_lockGeneration)
         {
-            //Refresh Appointments
-            DateTime? lastDate = default;
-            foreach (var i in AppointmentGroups)
-            {
-                i.ShouldRemove = true;
-            }
-
-            AppointmentGroup currentGroup = null;
-            List<AppointmentGroup> groupsToAdd = new();
+            // Cleared before anything is read, so a call made from here on queues its own rebuild.
+            Interlocked.Exchange(ref _rebuildPending, 0);
 
             // A slot passes if its hour is in [LowerValue, UpperValue) or it is selected, so
-            // selected slots stay visible outside the range. A new group starts whenever the date
-            // changes, which relies on _appointments being ordered by date.
-            foreach (var i in _appointments.Where(x =>
-                         x.StartDateTime.Hour >= (int)LowerValue && x.StartDateTime.Hour < (int)UpperValue || x.IsSelected))
-            {
-                var date = i.StartDateTime.Date;
-                if (!lastDate.HasValue || date != lastDate.Value)
-                {
-                    currentGroup = UpdateOrCreateCurrentGroup(currentGroup, date, groupsToAdd);
-                    lastDate = date;
-                }
-
-                currentGroup.Count++;
-                currentGroup.Appointments.Add(i);
-            }
-
-            // The last group never reaches UpdateOrCreateCurrentGroup with a following date, so
-            // its description is set here.
-            currentGroup?.SetDescription();
-
-
-            //Remove appointment which are contains is Group which does not match with time frame selected
-            var toRemove = AppointmentGroups.Where(x => x.ShouldRemove).ToList();
+            // selected slots stay visible outside the range. The bound groups are not looked at
+            // here: an earlier rebuild may still be waiting for the main thread.
+            var days = _appointments
+                .Where(x => x.StartDateTime.Hour >= (int)LowerValue && x.StartDateTime.Hour < (int)UpperValue || x.IsSelected)
+                .GroupBy(x => x.StartDateTime.Date)
+                .ToList();
 
             //refresh the UI
-            App.InvokeOnMainThread(() => { RefreshAppointmentGroups(groupsToAdd, toRemove); });
-
-            _waitingNb--;
-        }
-    }
-
-    /// <summary>
-    /// Finishes the previous group's description, then looks for a bound group with this date and
-    /// resets it before refilling. Only when none exists is a new group created, and that group
-    /// goes into groupsToAdd rather than into the bound collection, which is changed later on the
-    /// main thread.
-    /// </summary>
-    private AppointmentGroup UpdateOrCreateCurrentGroup(AppointmentGroup currentGroup, DateTime appointmentDate,
-        ICollection<AppointmentGroup> groupsToAdd)
-    {
-        currentGroup?.SetDescription();
-
-        currentGroup = AppointmentGroups.FirstOrDefault(x => x.Date == appointmentDate);
-        if (currentGroup == null)
+            App.InvokeOnMainThread(() => { RefreshAppointmentGroups(days); });
+        }
+    }
+
+    /// <summary>
+    /// Looks for a bound group with this day's date and resets it before refilling. Only when none
+    /// exists is a new group created, and it is inserted once it is filled. Must run on the main
+    /// thread.
+    /// </summary>
+    private void UpdateOrCreateCurrentGroup(IGrouping<DateTime, LannoTix.Core.Models.Db.Appointment> day)
+    {
+        var currentGroup = AppointmentGroups.FirstOrDefault(x => x.Date == day.Key);
+        var isNew = currentGroup == null;
+        if (isNew)
         {
             //Group not already exists
             currentGroup = new AppointmentGroup
             {
-                Date = appointmentDate
+                Date = day.Key
             };
-            groupsToAdd.Add(currentGroup);
         }
         else
         {
@@ -438,7 +404,19 @@
         }
 
         currentGroup.ShouldRemove = false;
-        return currentGroup;
+        foreach (var i in day)
+        {
+            currentGroup.Count++;
+            currentGroup.Appointments.Add(i);
+        }
+
+        currentGroup.SetDescription();
+
+        if (isNew)
+        {
+            InsertCurrentGroup(currentGroup);
+            currentGroup.UpdateUi();
+        }
     }
 
     public async Task<bool> Send()
@@ -585,17 +563,23 @@
         SelectedAppointments = [appointmentGroup];
     }
 
-    private void RefreshAppointmentGroups(IEnumerable<AppointmentGroup> toAddList, IEnumerable<AppointmentGroup> toRemoveList)
-    {
+    private void RefreshAppointmentGroups(IEnumerable<IGrouping<DateTime, LannoTix.Core.Models.Db.Appointment>> days)
+    {
+        // Rather than rebuilding from scratch, existing groups are reused per date: all are first
+        // flagged ShouldRemove, and each date that still has a matching slot clears its group's flag.
+        foreach (var item in AppointmentGroups)
+        {
+            item.ShouldRemove = true;
+        }
+
         // New groups are inserted before the stale ones are removed, so stale groups can still
         // serve as ordering anchors in InsertCurrentGroup.
-        foreach (var item in toAddList)
-        {
-            InsertCurrentGroup(item);
-            item.UpdateUi();
-        }
-
-        AppointmentGroups.RemoveRange(toRemoveList);
+        foreach (var day in days)
+        {
+            UpdateOrCreateCurrentGroup(day);
+        }
+
+        AppointmentGroups.RemoveRange(AppointmentGroups.Where(x => x.ShouldRemove).ToList());
     }
 
     private void InsertCurrentGroup(AppointmentGroup currentGroup)
